On the profile screen, signing out or signing in while offline only raises the no-network message, and the one thing that message offers is to be closed. The user then has to find and tap the same button again once the connection is back. Let the profile view model offer a retry from that message, bindable as RetryNoNetworkCommand. When the network is back, it should dismiss the message and carry on with whichever of the two was stopped; while still offline, the message should stay. Closing the message must abandon the stopped request.

Today both SignOut and SignIn begin by asking NetworkController whether there is a connection. If there is none, they set ShowNoNetworkErrorMessage to true and return. That flag is all that survives the attempt: nothing records whether the user wanted to sign out or sign in, so the message cannot offer to continue. CloseNoNetworkErrorCommand sets the flag back to false, and the user starts over.

The missing piece is therefore a memory of the stopped request. I keep it as a Func<Task> field, because both operations are already parameterless methods returning Task and can be handed over as they stand. An enum naming the operation would need a switch to turn it back into a call, and two separate retry commands would push the choice onto the page, which only knows that a message is showing. A delegate keeps the decision where the attempt is made.

Since both methods would now have to set the flag and remember themselves, I move the check into one helper, BlockedByNoNetwork, which takes the action and returns true when it was stopped. Each caller returns on true, so the offline outcome the user sees is the same as before. When the network is present, the helper also forgets any earlier stopped action. That matters because the flag is not cleared by a successful attempt: a user could be stopped signing out, reconnect, sign out with the ordinary button, and still have the message up. A retry at that point must not log out a second time.

The retry itself checks the connection first. If the device is still offline it returns at once, leaving both the message and the remembered action alone, so the user can simply try again. The alternative is to close the message and let the action raise it again, which would switch the bound flag off and on for no gain. Once online, I copy the delegate to a local, close the message, and then run it. Closing clears the field before anything is awaited, so a quick second tap finds nothing left to run. If the connection drops between the two checks, the action's own check stops it and remembers it afresh.

Take a signed-in user who taps sign out with NetworkConnected false. Under the present lines ShowNoNetworkErrorMessage becomes true, and after reconnecting the only step available from the message is to set it to false; LoggedIn remains true until sign out is tapped again. Under the new lines the flag becomes true and the field holds SignOut. A retry while offline changes neither. A retry after reconnecting sets the flag to false, clears the field and runs SignOut, which ends with LoggedIn false and NotLoggedIn true once the logout call completes.

Closing has to mean giving up, so the close command goes through a small method that drops the remembered action along with the flag. Becoming signed in has to drop it too. Sign-up probably reaches SetLoggedInState without going through the network helper, so a sign-in stopped earlier could otherwise be replayed for someone who is already signed in. Clearing the field there closes that gap; a later retry then just dismisses the message.

The new command is an extra member with a protected setter like its neighbours, and the existing commands and properties keep their names. The profile page creates the view model with no arguments and uses it as its binding context, and that still works. The page does need a control bound to RetryNoNetworkCommand before users see any benefit, which is separate work. Sign-up gains no network check, as that would alter a flow this request does not concern.

Tests should pin down that an offline retry leaves the flag true and keeps the action, that an online retry runs the stopped operation exactly once, and that closing first makes a later retry do nothing. It is also worth covering a sign-in stopped after an earlier stopped sign-out, where the latest request should win, and the case where an ordinary tap succeeds while the message is still up. These need control over the connection state, so how NetworkController can be substituted still has to be checked.

@@ -32,10 +32,14 @@
             set { SetField(ref _showNoNetworkErrorMessage, value); }
         }
         public ICommand CloseNoNetworkErrorCommand { get; protected set; }
+        public ICommand RetryNoNetworkCommand { get; protected set; }
 
         #endregion
 
         #region Private Properties
+
+        // The sign-in or sign-out that the no-network message stopped, or null if there is none.
+        Func<Task> _blockedAction;
 
         string _fullName;
         bool _loggedIn;
@@ -61,7 +65,8 @@
             SignOutCommand = new Command(async () => await SignOut());
             SignUpCommand = new Command(async () => await SignUp());
             SignInCommand = new Command(async () => await SignIn());
-            CloseNoNetworkErrorCommand = new Command(() => { ShowNoNetworkErrorMessage = false; });
+            CloseNoNetworkErrorCommand = new Command(() => CloseNoNetworkError());
+            RetryNoNetworkCommand = new Command(async () => await RetryBlockedAction());
 
             string urlRoot;
             string urlCountryCode;
@@ -80,11 +85,10 @@
 
         async Task SignOut()
         {
-            // When offline, the flag shows the error message and nothing else happens;
-            // CloseNoNetworkErrorCommand clears it.
-            if (!NetworkController.SharedInstance.NetworkConnected)
-            {
-                ShowNoNetworkErrorMessage = true;
+            // When offline, the user stays signed in and sees the error message, which can be
+            // closed or retried.
+            if (BlockedByNoNetwork(SignOut))
+            {
                 return;
             }
 
@@ -98,9 +102,8 @@
 
         async Task SignIn()
         {
-            if (!NetworkController.SharedInstance.NetworkConnected)
-            {
-                ShowNoNetworkErrorMessage = true;
+            if (BlockedByNoNetwork(SignIn))
+            {
                 return;
             }
 
@@ -166,6 +169,47 @@
             LoggedIn = true;
             NotLoggedIn = false;
             FullName = SalesforceApiController.User.Name;
+            // A sign-in stopped earlier must not be replayed once the user is signed in.
+            _blockedAction = null;
+        }
+
+        /// <summary>
+        /// When offline, shows the no-network message, remembers the action and returns true.
+        /// </summary>
+        bool BlockedByNoNetwork(Func<Task> action)
+        {
+            if (NetworkController.SharedInstance.NetworkConnected)
+            {
+                _blockedAction = null;
+                return false;
+            }
+
+            _blockedAction = action;
+            ShowNoNetworkErrorMessage = true;
+            return true;
+        }
+
+        void CloseNoNetworkError()
+        {
+            _blockedAction = null;
+            ShowNoNetworkErrorMessage = false;
+        }
+
+        async Task RetryBlockedAction()
+        {
+            // Still offline: the message and the remembered action stay for the next attempt.
+            if (!NetworkController.SharedInstance.NetworkConnected)
+            {
+                return;
+            }
+
+            // Closing forgets the action, so a second tap cannot run it again.
+            Func<Task> action = _blockedAction;
+            CloseNoNetworkError();
+            if (action != null)
+            {
+                await action();
+            }
         }
 
         #endregion
